When a receipt breaks several inbound constraint rules, ValidationInOrderAndSkuFilter reports only the first one. The user corrects it, submits again and only then learns of the next, so a receipt with three problems takes three rounds. A caller should be able to ask for every broken constraint in one error, with repeated texts shown once. Which receipts are rejected, and which ordinary rule is returned for the others, must not depend on that choice. Callers that do not ask for it must get exactly the result and message they get today.

ValidationInOrderAndSkuFilter walks the rule list in order, and the first rule whose filters all match decides the outcome. If that rule is a constraint, the assembled errorMsg goes straight into a BusinessException. If it is an ordinary rule, the method returns it. The throw sits inside the loop, so no rule after the first broken constraint is ever looked at. That is the whole cause: the information about further violations is never gathered, and a caller cannot recover it from the exception.

I make this an optional trailing parameter, collectAllViolations, defaulting to false. The receiving code in this class calls the method with five positional arguments, and that call keeps compiling and keeps the immediate throw. Making collection the only behaviour would be simpler, but it would alter the error text for callers who never asked for that. Returning a list of messages instead of throwing would change the method's contract, because today a non-null result means a rule to apply and a violation arrives as a BusinessException. I keep both of those meanings.

The delicate part is the mix of constraints and ordinary rules in one list. Today an ordinary rule that matches first ends the search, so a constraint standing behind it never rejects the receipt. If collecting kept scanning past that rule, the option would reject receipts that pass without it, and it would stop being a reporting choice. So an ordinary match still returns at once while nothing has been collected. Once a violation is held, the receipt is already lost, and a matching ordinary rule is passed over so that the scan can reach later constraints.

Take a list holding a constraint with message "A", then a matching ordinary rule R, then a constraint with message "B", all matching. The present lines throw "A" and stop. With collecting on, "A" is stored, R is passed over because violationMsgs already has one entry, "B" is stored, and after the loop the exception carries "A;B". With collecting off the result is still "A". Now put R first and "A" second: both modes return R, since the list is empty when R matches.

Rejection has to rest on the number of violations, not on their text. The present code throws even when errorMsg ends up empty, and I do not want such a constraint to turn into a pass. Every violation is therefore added to violationMsgs, and the check after the loop uses Count. Only the joining step leaves blank texts out. A single violation with an empty message still raises a BusinessException with an empty message, as it does now, while "A", "" and "B" read as "A;B" without a stray separator.

Several rules may well share a template and produce the same sentence, so the joining step also drops duplicates: "A", "A", "B" becomes "A;B", in the order the rules were tried. I put this in a small private helper, JoinViolationMessages, beside the other private validation helpers, which keeps the main loop about matching. A semicolon is a plain separator that survives in a one-line message box. A line break would depend on how the page renders the text, which I would have to check.

A constraint with a faulty configuration is a separate matter. CheckValidationTemplateExist raises its own BusinessException for an empty template, and I leave that error immediate in both modes. The consequence is that a misconfigured constraint later in the list can surface in place of violations already collected. I accept this because it is a setup fault that someone has to mend anyway, and I state it in the method's summary so that a caller choosing the option knows about it.

Tests should pin four things: the default mode still throws only the first message; collecting joins several messages in rule order and shows a repeated one once; an ordinary rule ahead of every constraint is returned in both modes; and an ordinary rule behind a broken constraint does not stop the exception. A fifth case with one blank message should confirm that the receipt is still rejected. When nothing matches, violationMsgs stays empty and null is returned as before.

@@ -7,7 +7,8 @@
  * CalcPutawaySuggestLoc overloads write the shared putawaySuggestLocFilter field before calling
  * GeneratePutawayTask, so they replace any filter set earlier through SetSuggestLocFilter. Rule
  * matching turns stored filter rows into condition strings and evaluates them against the receipt,
- * its line DTOs and the SKU.
+ * its line DTOs and the SKU. A matching constraint rule is raised as a business error, either at
+ * once or, when the caller asks for it, together with every other constraint the receipt breaks.
  */
 using System;
 using System.Collections.Generic;
@@ -549,7 +550,14 @@
             return str_orderdetailV;
         }
 
-        public validation_in_rule_detail ValidationInOrderAndSkuFilter(IWmsWorkContext unity, List<validation_in_rule_detail> validationInList, ReceiptEditDTO receiptDto, SkuEditDTO skuModel, List<receipt_detail> receiptDetails, List<validation_in_rule_o_filter> valudationRuleOfilter = null, List<validation_in_rule_sku_filter> valudationRuleSkufilter = null, List<receipt_detail_udf> receiptDetailUdfs = null, List<receipt_detail_lot> receiptDetailLots = null)
+        /// <summary>
+        /// Returns the first ordinary rule whose filters match the receipt, or null when none does;
+        /// a matching constraint rule raises a BusinessException instead.
+        /// With collectAllViolations the scan goes on after a broken constraint and one exception
+        /// carries the messages of all of them. The option changes only the message, never whether
+        /// a receipt is rejected. Configuration errors of a constraint are still raised at once.
+        /// </summary>
+        public validation_in_rule_detail ValidationInOrderAndSkuFilter(IWmsWorkContext unity, List<validation_in_rule_detail> validationInList, ReceiptEditDTO receiptDto, SkuEditDTO skuModel, List<receipt_detail> receiptDetails, List<validation_in_rule_o_filter> valudationRuleOfilter = null, List<validation_in_rule_sku_filter> valudationRuleSkufilter = null, List<receipt_detail_udf> receiptDetailUdfs = null, List<receipt_detail_lot> receiptDetailLots = null, bool collectAllViolations = false)
         {
             #region 拼接规则字符串
 
@@ -612,7 +620,9 @@
 
             #endregion
             // Rules are tried in list order; the first rule whose receipt, detail and SKU filters
-            // all match decides the outcome.
+            // all match decides the outcome. When violations are collected, a broken constraint
+            // still decides the rejection, but later constraints are tried to complete the message.
+            List<string> violationMsgs = new List<string>();
             foreach (var validationInModel in validationInList)
             {
                 //作为约束条件检验
@@ -722,17 +732,28 @@
                         errorMsg += CommonMethod.ConstraintsErrTemplateReplace(skuRuleSetValues, validationInModel.TEMPLATE_MSG, "SKU");
                     }
 
-                    // The assembled message is always thrown here, so in validation mode the
-                    // method never returns the matched rule.
-                    throw new BusinessException(errorMsg);// 主动通知错误
-                }
-                else
-                {
+                    // In validation mode the method never returns the matched rule: the message is
+                    // thrown here, or kept for the joint exception after the loop.
+                    if (!collectAllViolations)
+                    {
+                        throw new BusinessException(errorMsg);// 主动通知错误
+                    }
+                    violationMsgs.Add(errorMsg);
+                }
+                else if (violationMsgs.Count == 0)
+                {
+                    // An ordinary rule ends the search only while no constraint is broken; after
+                    // a violation the receipt is rejected anyway.
                     //返回匹配到的规则
                     return validationInModel;
                 }
 
             }
+            // The count decides, not the text, so a violation with an empty message still rejects.
+            if (violationMsgs.Count > 0)
+            {
+                throw new BusinessException(JoinViolationMessages(violationMsgs));
+            }
             // Null means no rule matched, so the receipt is neither rejected nor given a rule.
             return null;
         }
@@ -760,5 +781,14 @@
                 throw new BusinessException(C.R(string.Format(C.R("InboundReceivingFunction_Check13"), "TEMPLATE_MSG")));
             }
         }
+
+        /// <summary>
+        /// Joins the collected constraint messages in rule order, leaving out blank and repeated
+        /// ones.
+        /// </summary>
+        private string JoinViolationMessages(List<string> violationMsgs)
+        {
+            return string.Join(";", violationMsgs.Where(n => !string.IsNullOrEmpty(n)).Distinct());
+        }
     }
 }
